The QA chart search can only list charts that nobody has been given yet. It always demands a reanalyst number of zero, so a reviewer's own QA worklist cannot be fetched here. We need a search for the charts assigned to one given reanalyst, taking the same search properties as the unassigned search. If no QA type is chosen, it should return only charts in QA Analysis, QA Coding or QA Reanalysis status. A reanalyst number of zero or below should be refused with an argument exception. The unassigned search must keep returning what it returns today.

The class describes itself as data access for quality analysis-related views, in the plural, yet it offers a single search, GetUnassignedCharts. That search ends up with an unconditional equality on REANALYSTNUM with the value 0. Whatever the caller puts in the search properties, a chart that has a reanalyst can never come back. Once a chart is handed to someone, this class has no way to find it again.

The cause is narrow. The only thing tying the search to the unassigned view is that literal zero, and the comment above it says as much: every result must have a reanalyst number of zero, whatever properties are set. The assigned-physician filter and the facility, unit and control-system constraints around it say nothing about who does the reanalysis. They make just as much sense for a list of charts that belong to one reanalyst.

So I keep one body and make the reanalyst number its parameter. GetUnassignedCharts becomes a thin public method that passes zero, and a second public method, GetAssignedCharts, passes the number it is given. Both go through a private getQACharts that holds the existing search. The zero gets a name, NoReanalystNumber, because it now appears in several decisions and a bare 0 in each of them would be hard to read.

The obvious alternative is a second full method with its own joins and filters. I reject it because the two lists would drift: a filter added to one view would quietly be missing from the other. Another option is to read the reanalyst from the search properties. That would need a new member on a type defined elsewhere, and it would let an existing unassigned call change meaning depending on a property. An explicit argument keeps the two searches distinct at the call site.

The part that needs real thought is the QA type. Today a null QA type adds no status filter at all, so the unassigned search matches charts in any analysis status. For charts with no reanalyst I leave that as it is, since callers may rely on it. For assigned charts the same rule is probably wrong: a chart most likely keeps its reanalyst number after QA is finished, so a worklist without a QA type would fill up with charts that need no more work.

The file already has the right notion of being in QA. The default branch of the switch builds an OR group over QAAnalysis, QACoding and QAReanalysis and joins it to the main clause with AND. That is exactly the filter an assigned search without a QA type wants. I move the group into a small helper, addAnyQAStatusConstraint, call it from the default branch, and call it again when the type is null and a reanalyst was requested. The order of the three statuses and the connectors stay as they are.

Take an unassigned search with QAType null. At present the status part adds nothing and the reanalyst part adds REANALYSTNUM equal to 0. Afterwards getQACharts receives 0, the null type skips the switch, and the else-if compares 0 with NoReanalystNumber, finds them equal and adds nothing. The reanalyst constraint is again REANALYSTNUM equal to 0. The result is the same set of charts, in any analysis status.

Now take reanalyst 57 with QAType null. There is no call for this today, and the closest existing one excludes all of that person's charts because 57 is not 0. With the new method, the else-if sees that 57 differs from zero and adds the group of three QA statuses, then the constraint becomes REANALYSTNUM equal to 57. Only charts that belong to 57 and are still in one of the QA statuses match. If a QA type is set, the switch decides the status just as it does for unassigned charts.

Zero is the dangerous input for the new method. Passed straight through, it would return the unassigned list under a name that promises the opposite, and nothing would signal the mistake. I therefore throw ArgumentOutOfRangeException before any query is built. Negative numbers are refused as well. The neighbouring analyst filter treats -2 as a special user ID rather than a real one, so a caller might try the same here; an exception is clearer than a list that is probably always empty.

I considered giving -2 the meaning of every reanalyst, to mirror that neighbour. Simply leaving the equality out would mix unassigned charts into the result, and excluding them would need a not-equal condition, which none of the code I am working with uses. One reanalyst per call covers the worklist, and a supervisor's view over all reanalysts can be added later once that need is clear.

One detail changes type: the zero used to reach the where clause as an int and now arrives as a long. The analyst-number filter probably takes its user ID as a long in the same way, and the status values are already converted with Convert.ToInt64, so the clause handles long values on this table. The comparison means the same. It is still worth checking once against the database that the column accepts the parameter without complaint.

The existing caller needs nothing. The QA chart search class creates this object with its session and returns GetUnassignedCharts(properties), and that name, parameter and return type stay. Wiring the assigned list into a view means one more method on that side, which is separate work. Until then the new search is available but unused, and that is acceptable because it does not alter any present behaviour.

Several comments would become false if I left them. The header speaks only of the unassigned view, the note above the QA type check says a null type adds no filter, and the one above the reanalyst constraint promises zero. Each has to describe both searches. The documentation of the new method should also state the null QA type rule and the lower bound, since those are the two points where a caller could otherwise guess wrong.

Tests should pin the differences. An unassigned search without a QA type must still return a chart with reanalyst 0 in a non-QA status. An assigned search for 57 without a QA type must return 57's chart in each of the three QA statuses and leave out one in another status, one assigned to 58 and one with 0. Calls with 0 and -2 must throw. A case with an unrecognised QA type for both searches would confirm that the shared OR group still behaves as one unit beside the other filters.

@@ -1,9 +1,9 @@
 /*
- * Builds and runs the chart search for the QA unassigned view, joining the chart table to its
- * extension and analysis table and adding optional tables only when their search properties are
- * set. The QA type picks which analysis status to match, and further filters on assigned
- * physician, reviewing user, reanalyst, facility, unit and control system are appended before the
- * query runs.
+ * Builds and runs the chart searches for the QA unassigned and assigned views, joining the chart
+ * table to its extension and analysis table and adding optional tables only when their search
+ * properties are set. The QA type picks which analysis status to match, and further filters on
+ * assigned physician, reviewing user, reanalyst, facility, unit and control system are appended
+ * before the query runs. The two views differ in the reanalyst number they ask for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,9 @@
     /// </summary>
     internal class LegacyQAChartSearchDataAccess : LegacyChartSearchDataAccess
     {
+        // Reanalyst number of a chart that has not been assigned to any reanalyst.
+        private const long NoReanalystNumber = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyQAChartSearchDataAccess"/> class.
         /// </summary>
@@ -40,6 +43,36 @@
         /// <param name="properties">Search Properties.</param>
         /// <returns>Charts to display on QA Unassigned Charts view.</returns>
         public ChartList GetUnassignedCharts(ChartSearchProperties properties)
+        {
+            return getQACharts(properties, NoReanalystNumber);
+        }
+
+        /// <summary>
+        /// Get the charts that are assigned to the given reanalyst.
+        /// </summary>
+        /// <param name="properties">Search Properties. When no QA type is set, only charts in QA
+        /// Analysis, QA Coding or QA Reanalysis status are returned.</param>
+        /// <param name="reanalystNumber">Number of the reanalyst. Must be greater than zero.</param>
+        /// <returns>Charts assigned to the reanalyst that match the search properties.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reanalyst number is zero or
+        /// negative.</exception>
+        public ChartList GetAssignedCharts(ChartSearchProperties properties, long reanalystNumber)
+        {
+            // Zero marks an unassigned chart, so letting it through would return the unassigned
+            // charts instead.
+            if (reanalystNumber <= NoReanalystNumber)
+            {
+                throw new ArgumentOutOfRangeException("reanalystNumber", reanalystNumber, "The reanalyst number must be greater than zero.");
+            }
+
+            return getQACharts(properties, reanalystNumber);
+        }
+
+        /// <summary>
+        /// Runs the search shared by the QA views for charts with exactly the given reanalyst
+        /// number.
+        /// </summary>
+        private ChartList getQACharts(ChartSearchProperties properties, long reanalystNumber)
         {
             // Set to true only when an optional join is added, so the plain chart-analysis search
             // runs without distinct.
@@ -81,8 +114,8 @@
 
             var joinWhereClause = getSearchFieldConstraints(properties, jChart, jChtExtension, jMedicalRecordHistory, jDiagnosis, jProcedure, jConsltPhysicianAccess);
 
-            // When the QA type is null, no status filter is added, so charts in any analysis
-            // status can match.
+            // When the QA type is null, the unassigned search adds no status filter, so charts in
+            // any analysis status can match. The assigned search then still asks for a QA status.
             if (properties.QAType != null)
             {
                 switch(properties.QAType)
@@ -101,13 +134,15 @@
                     // For any other QA type, charts in QA Analysis, QA Coding or QA Reanalysis status are
                     // matched through one OR group that is AND-ed into the main clause.
                     default:
-                        JoinWhereClause orWhere = new JoinWhereClause();
-                        orWhere.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.QAAnalysis), Connector.Or);
-                        orWhere.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.QACoding), Connector.Or);
-                        orWhere.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.QAReanalysis), Connector.Or);
-                        joinWhereClause.Add(orWhere, Connector.And);
+                        addAnyQAStatusConstraint(joinWhereClause, jChartAnalysis);
                         break;
                 }
+            }
+            else if (reanalystNumber != NoReanalystNumber)
+            {
+                // A chart may keep its reanalyst after QA is done, so finished charts are kept out
+                // of the assigned search here.
+                addAnyQAStatusConstraint(joinWhereClause, jChartAnalysis);
             }
             // The assigned-physician filter is applied through the base helper on the analysis
             // table, and only when an ID is given.
@@ -120,8 +155,9 @@
                 addUserToReviewConstraint(joinWhereClause, jChartAnalysis, (long)properties.UserToReviewID);
             }
 
-            // Every result must have a reanalyst number of zero, whatever properties are set.
-            joinWhereClause.Add(jChartAnalysis[chartanalysis.Columns.REANALYSTNUM], 0);
+            // Every result must have the requested reanalyst number, whatever properties are set.
+            // For the unassigned search that number is zero.
+            joinWhereClause.Add(jChartAnalysis[chartanalysis.Columns.REANALYSTNUM], reanalystNumber);
 
             // Facility, unit and control-system constraints are always appended after the
             // user-driven filters.
@@ -130,6 +166,19 @@
             addMRControlSysConstraint(joinWhereClause, jChart);
 
             return GetChartList(join, joinWhereClause, useDistinct, properties.MaximumSearchResults);
+        }
+
+        /// <summary>
+        /// Adds one OR group, AND-ed into the clause, that matches charts in QA Analysis, QA Coding
+        /// or QA Reanalysis status.
+        /// </summary>
+        private static void addAnyQAStatusConstraint(JoinWhereClause joinWhereClause, JoinTable jChartAnalysis)
+        {
+            JoinWhereClause orWhere = new JoinWhereClause();
+            orWhere.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.QAAnalysis), Connector.Or);
+            orWhere.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.QACoding), Connector.Or);
+            orWhere.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS], Convert.ToInt64(ChartAnalysisStatus.QAReanalysis), Connector.Or);
+            joinWhereClause.Add(orWhere, Connector.And);
         }
 
         /// <summary>
